Tool strips can end up showing separators that divide nothing. When buttons become unavailable, their dividing lines can stay behind at the start or end of the strip, or two in a row, and a strip whose only remaining content is a separator stays on screen as an empty bar. I would like an opt-in setting on the tool strip that hides separators with nothing to divide and brings them back when their neighbours return. A strip left with only separators should then hide too. Strips that do not opt in must behave exactly as they do now.

The strip decides whether to show itself from HasAvailableToolStripItems, which asks whether any entry in Items is available or visible. That test makes no distinction between a button and a separator. A ToolStripSeparator is an ordinary ToolStripItem and is available by default, so a single one is enough to keep the strip on screen.

The refresh on an availability change is equally blunt. OnToolStripItemAvailableChanged only calls UpdateVisible, and UpdateVisible only sets the strip's own visibility. Nothing there looks at what the change does to the separators around the item. An item may hide its own separator in its own class, which I would have to check, but even that could not deal with a free-standing separator or with a line left at the edge by some other item.

Take a strip holding one separator followed by one button that owns it. When the button's Available becomes false, the present handler runs UpdateVisible. If the separator is still available at that moment, the Any call finds it and returns true, so the strip stays up with a lone line in it. With the new setting on, the separator is hidden first, no entry is available, and Visible becomes false.

A second case is A, separator, B, separator, C, where the separators are free-standing. With B unavailable, today's lines leave both separators available, so the user sees two lines between A and C. Under the new rule the first separator is held as pending after A, the second arrives while one is already pending and is redundant, and C confirms the first. One line remains. When B returns, neither is redundant and the second comes back.

I make this opt-in through a CollapseSeparators property that is false by default. Callers construct their strips with object initializers that set Stretch and ForceOverflowDataBinding, so a boolean property fits the way this class is already configured, and those strips keep their current look until someone turns it on. The setter refreshes at once, so it can be switched at any time, and switching it off restores what was hidden.

The obvious cheaper option is to ignore separators in HasAvailableToolStripItems. That would fix the empty bar but leave the stray and doubled lines, and it would alter the result for every existing strip left with only separators. If the redundant separators are really made unavailable before visibility is computed, the existing check gives the right answer by itself, so only its comment needs a word more.

Another option is to take redundant separators out of Items and put them back later. I reject it because positions in the collection would shift under anyone who works with indexes, and restoring a separator would mean remembering where it belonged. Setting Available keeps the collection and its order intact.

Hiding brings one obligation: the strip must know which separators it hid itself. A separator that somebody else made unavailable must not be revived just because its neighbours are back. I keep a CollapsedSeparators set for this. A separator takes part in the scan only if it is available or is in that set; one that is unavailable for another reason is skipped.

A separator that belongs to an item through IToolStripSeparable needs slightly more. If its item is unavailable, the line should go with it even when it sits between two available neighbours. It also covers an item class that hides its own separator: if the strip has already hidden it, that second assignment changes nothing and raises no event, so the strip could never learn of it. Deriving the answer from the item's availability avoids depending on that order.

Availability events need care in both directions. Callers also add a plain right-aligned ToolStripSeparator through AddToolStripItem, so that separator is subscribed like any other item, and hiding it from inside the refresh would call the handler again. An IsUpdatingSeparators flag makes the handlers return during the pass, and the strip's visibility is then set once, after all separators have settled. An owned separator has no such subscription from its item's attachment today, so attach and detach handle it as well, with a separate handler that does nothing unless the setting is on. That keeps strips without the setting from refreshing at moments when they currently do not.

Alignment matters because right-aligned items are laid out from the opposite edge. A left button and a right button can be neighbours in the collection and far apart on screen. I therefore scan each alignment as its own group, keeping collection order inside it. The consequence is that a right-aligned separator at the edge of its group is hidden too, even if someone meant it as a divider between the two sides. That is acceptable for something a strip has to ask for, and the property comment states that sides are judged separately.

Removal is the last place that has to change. An item and its separator may be placed on another strip afterwards, and a separator this strip had hidden would arrive there invisible with nobody to restore it. RemoveToolStripItem therefore gives back the availability of both the owned separator and the item itself, in case the item is a collapsed separator. DetachToolStripItem has already run by then, so this does not trigger the strip's handlers. For an item this strip never hid, including one never added, the release does nothing.

Some limits I accept. The scan treats entries as separators only when they are ToolStripSeparator instances, which the owned ones probably are. It does not consider whether an item currently sits on the overflow, since that changes with the width of the window, and a line could still end up beside the overflow boundary. A change of Alignment alone does not trigger a refresh; the next addition, removal or availability change picks it up.

Tests should pin down the default first: with the setting off, a strip with an unavailable button and an available free-standing separator is still visible. With it on, they should cover leading, trailing and doubled separators, a strip with only separators, an item taking its own separator along and bringing it back, and the two alignments judged apart. Three further cases protect the bookkeeping: a separator hidden by the caller stays hidden when neighbours return, switching the setting off restores only what the strip hid, and a collapsed separator is available again after its item is removed.

@@ -5,7 +5,9 @@
  * AvailableChanged, place each item's separator and refresh visibility. When
  * ForceOverflowDataBinding is set, the first opening of the overflow drop-down pushes data
  * bindings onto hosted controls shown there; adding or removing an item, or a new binding context,
- * clears HasForcedOverflowDataBinding so the next opening does it again.
+ * clears HasForcedOverflowDataBinding so the next opening does it again. When CollapseSeparators is
+ * set, separators that divide nothing are made unavailable before visibility is refreshed, and are
+ * made available again once they have items on both sides.
  */
 using NORDABEX.UMS.FWK.UI.ToolStrip;
 using System;
@@ -20,6 +22,33 @@
         public bool ForceOverflowDataBinding { get; set; }
         private bool HasForcedOverflowDataBinding { get; set; }
 
+        // Separators that this strip has hidden itself. Only these are ever shown again by it.
+        private readonly HashSet<ToolStripItem> CollapsedSeparators = new HashSet<ToolStripItem>();
+        private bool IsUpdatingSeparators { get; set; }
+        private bool _CollapseSeparators;
+
+        /// <summary>
+        /// Hides separators that are first, last or doubled among the available items, and those
+        /// whose own item is unavailable. Left and right aligned items are judged separately.
+        /// </summary>
+        public bool CollapseSeparators
+        {
+            get
+            {
+                return _CollapseSeparators;
+            }
+            set
+            {
+                if (_CollapseSeparators == value)
+                {
+                    return;
+                }
+
+                _CollapseSeparators = value;
+                UpdateVisible();
+            }
+        }
+
         public bool HasAvailableToolStripItems
         {
             get
@@ -27,7 +56,8 @@
                 if (Items.Count > 0)
                 {
                     // An item counts when it is either available or visible, so one true flag is
-                    // enough to show the strip.
+                    // enough to show the strip. Separators count too, unless CollapseSeparators has
+                    // made them unavailable.
                     return Items.Cast<ToolStripItem>().Any(o => o.Available || o.Visible == true);
                 }
 
@@ -109,6 +139,17 @@
             OnToolStripItemAvailableChanged(toolStripItem);
         }
 
+        private void Separator_AvailableChanged(object sender, EventArgs e)
+        {
+            // An item's own separator only matters to the strip while separators are collapsed.
+            if (!CollapseSeparators || IsUpdatingSeparators)
+            {
+                return;
+            }
+
+            UpdateVisible();
+        }
+
         public void AddToolStripItem(ToolStripItem toolStripItem)
         {
             AddToolStripItem(toolStripItem, true);
@@ -204,9 +245,11 @@
             if (Item != null && Item.Separator != null)
             {
                 Items.Remove(Item.Separator);
+                ReleaseSeparator(Item.Separator);
             }
 
             Items.Remove(toolStripItem);
+            ReleaseSeparator(toolStripItem);
 
             OnToolStripItemRemoved(toolStripItem);
         }
@@ -219,6 +262,13 @@
             }
 
             toolStripItem.AvailableChanged += ToolStripItem_AvailableChanged;
+
+            var SeparableItem = toolStripItem as IToolStripSeparable;
+
+            if (SeparableItem != null && SeparableItem.Separator != null)
+            {
+                SeparableItem.Separator.AvailableChanged += Separator_AvailableChanged;
+            }
         }
 
         protected virtual void DetachToolStripItem(ToolStripItem toolStripItem)
@@ -229,6 +279,13 @@
             }
 
             toolStripItem.AvailableChanged -= ToolStripItem_AvailableChanged;
+
+            var SeparableItem = toolStripItem as IToolStripSeparable;
+
+            if (SeparableItem != null && SeparableItem.Separator != null)
+            {
+                SeparableItem.Separator.AvailableChanged -= Separator_AvailableChanged;
+            }
         }
 
         private void OnToolStripItemAdded(ToolStripItem toolStripItem)
@@ -248,11 +305,113 @@
 
         private void OnToolStripItemAvailableChanged(ToolStripItem toolStripItem)
         {
+            // The strip is changing a separator itself and refreshes visibility when it is done.
+            if (IsUpdatingSeparators)
+            {
+                return;
+            }
+
             UpdateVisible();
         }
 
+        private void ReleaseSeparator(ToolStripItem separator)
+        {
+            // A separator that leaves the strip must not stay hidden because of it.
+            if (CollapsedSeparators.Remove(separator))
+            {
+                separator.Available = true;
+            }
+        }
+
+        private void UpdateSeparators()
+        {
+            if (IsUpdatingSeparators || (!CollapseSeparators && CollapsedSeparators.Count == 0))
+            {
+                return;
+            }
+
+            IsUpdatingSeparators = true;
+
+            try
+            {
+                var redundant = CollapseSeparators ? FindRedundantSeparators() : new HashSet<ToolStripItem>();
+
+                foreach (var separator in CollapsedSeparators.Where(o => !redundant.Contains(o)).ToList())
+                {
+                    ReleaseSeparator(separator);
+                }
+
+                foreach (var separator in redundant.Where(o => o.Available))
+                {
+                    CollapsedSeparators.Add(separator);
+                    separator.Available = false;
+                }
+            }
+            finally
+            {
+                IsUpdatingSeparators = false;
+            }
+        }
+
+        private HashSet<ToolStripItem> FindRedundantSeparators()
+        {
+            var redundant = new HashSet<ToolStripItem>();
+
+            // Separators whose own item is unavailable are hidden together with that item.
+            var orphaned = new HashSet<ToolStripItem>(Items.Cast<ToolStripItem>()
+                .Where(o => !o.Available)
+                .OfType<IToolStripSeparable>()
+                .Where(o => o.Separator != null)
+                .Select(o => (ToolStripItem)o.Separator));
+
+            foreach (var group in Items.Cast<ToolStripItem>().GroupBy(o => o.Alignment))
+            {
+                // The separator that waits for an available item to follow it.
+                ToolStripItem pending = null;
+                var hasItemBefore = false;
+
+                foreach (var item in group)
+                {
+                    if (!(item is ToolStripSeparator))
+                    {
+                        if (item.Available)
+                        {
+                            hasItemBefore = true;
+                            pending = null;
+                        }
+
+                        continue;
+                    }
+
+                    // Hidden by someone else, so it is not for the strip to show or hide.
+                    if (!item.Available && !CollapsedSeparators.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    if (!hasItemBefore || pending != null || orphaned.Contains(item))
+                    {
+                        redundant.Add(item);
+                    }
+                    else
+                    {
+                        pending = item;
+                    }
+                }
+
+                if (pending != null)
+                {
+                    redundant.Add(pending);
+                }
+            }
+
+            return redundant;
+        }
+
         private void UpdateVisible()
         {
+            // Separators come first, because an available separator keeps the strip visible.
+            UpdateSeparators();
             Visible = HasAvailableToolStripItems;
         }
     }
